The squad radio tests mostly stop at the first packet or the first attempt. They do not show that a second transmission still gets through, that voice returns to ordinary chat after the trigger is released, that a second refused attempt beeps again, or that a teammate is served once their state or position changes. A radio that goes silent after one packet could pass most of them. Please extend the tests to follow the radio through a longer exchange, in both directions, while keeping every existing check.

The weakness here is one of duration. The tests set up a condition, push a single piece of voice or a single packet through the radio, and check what came out. That proves the first decision is right. It says little about the second, and a radio is used for many packets in a row, with people going down, getting up and walking about between them. I want each scenario to carry on past its first result.

The clearest case is the transmit test. It checks one packet, releases the trigger, sees `IsArmed` go false and counts `beeps + 2`, then ends. Nothing is said after the release. If the module closed its own state correctly but went on routing voice to the radio, or swallowed it, this test would still pass. So I send the same four bytes again after the release, wait for an ordinary `PlayerVoiceChat` message, and require that the radio packet count is still one.

Sequence numbers are the next gap. The receiving side refuses a repeated sequence, so the sender has to move the number on for every packet. A sender stuck on one value would deliver its first packet and then be mute at every listener, and the transmit test, which reads its packet with `Single()`, cannot notice. This deserves a test of its own rather than more lines in one that already covers beeps, haptics and the dot.

In that new test I send four pieces of voice and shut and reopen the radio before the third. The first byte is the piece's number, so the expected contents are "1,2,3,4", "2,2,3,4", "3,2,3,4" and "4,2,3,4". With sequences such as 5, 6, 7, 8 the pairwise comparison holds. With 5, 6, 5, 6, which is what a counter reset on reopening would give, the middle pair fails.

I compare neighbours with a strict greater-than and do not demand steps of one. The listener only needs to tell a new packet from an old one, and I see no reason to fix the starting number or the step in a test. I also wait for each piece to arrive before sending the next, so the order in the received list is the order of sending and not an accident of delivery.

The refusal test promises one beep per attempt in its name, but makes only one attempt. It expects "RADIO DOWN", `beeps + 1` and a haptic of 0.1, and stops. A module that beeped once and then stayed quiet until the player recovered would pass. Releasing the trigger and trying again should give `beeps + 2`, and the ten further frames I run show that the second refusal does not repeat itself either.

While the player is down I also send voice and require that no radio packet reaches the teammate. I deliberately do not assert that it arrives as ordinary chat. Whether a downed player may talk locally is a separate rule, and these lines give me no ground to settle it here, so the check stays with the radio.

For the teammate's state, the present theory reports `bobsState`, speaks once and compares the count with `packets`. For "Incapacitated" that means 0, and 0 is also what a completely broken route gives. After the change the teammate reports Alive and the next piece must arrive, so that row ends at 1 and the "Critical" row at 2. The zero then means something, because the same open radio reaches the same peer a moment later.

Incoming packets have the same problem with negative results. Take the "match" fault: the packet names another match, the status line stays empty and no playback object exists. All of that would also hold if nothing were ever played in that row. I follow it with sequence 8, valid in every respect, and expect "RADIO RX: Bob" and a playback object. Eight is above the rejected 7, so it counts as new whether or not the receiver remembered the refused packet.

Two faults cannot be taken away so simply. In the "team" row the speaker belongs to the other side, and in the "listener" row the local player is down. Undoing these would need a team change or a revival, which are other modules' business, so both rows end after their present checks. The return sits inside the `try`, so the `finally` still clears the deafening flag.

Distance gets the same treatment from both ends. When the local player overhears another team's radio, the row where nothing is heard now brings that radio to 1.5 m and sends sequence 2. It must then be played, and with `spatialBlend` 1. That lets the blend check run in both rows instead of being skipped when `heard` is false. The empty status line is still checked last, so it covers the later packet too.

When the local player is the one overheard, the listener crosses to the other side of the limit between two pieces of voice: a row that started at 1.5 m moves to 2.5 m, and the other way round. Either way exactly one copy must exist. Its sequence says which: the first packet's where the listener began in range, the second's where she walked into it. A range decided once and then kept would give two copies or none.

I considered a general script of steps driven by one large theory, but it would hide which rule broke. Extending the existing scenarios keeps each failure next to the rule it concerns. Two small helpers are enough: one lets the trigger go and runs two frames, the other reports the teammate's state and waits until the host has recorded it. The second replaces the wait written out in the state theory, which I now need in several places.

A few things rest on code beyond these tests and still have to be checked by running them: that a peer may report Alive again after Incapacitated, that the radio can reopen straight after a release, and that a peer's second position message is applied like its first. All three are probably so, since play depends on them. If one is not, the failing assertion points to a real question about the radio and should not simply be relaxed. The extra fixed waits lengthen the run a little, which I accept because an absence can only be shown by giving a packet time to arrive.

@@ -129,6 +129,23 @@
         Host.Program.RunFrames(2);
     }
 
+    /// <summary>The trigger is let go with the hand still at the neck, which ends the transmission or the refused attempt.</summary>
+    private static void ReleaseRadio()
+    {
+        Host.Program.Run("trigger RIGHT 0");
+        Host.Program.RunFrames(2);
+    }
+
+    /// <summary>
+    /// The teammate reports this medical state; on return the host has recorded it, so routing sees
+    /// it before the next packet.
+    /// </summary>
+    private void ReportTeammate(string state)
+    {
+        Heartbeat(_bob, OtherId, "Bob", state);
+        Assert.True(OtherPlayer.WaitFor(() => FusionSyncModule.Peers.Any(p => p.PlatformId == OtherId && p.MedicalState == state)));
+    }
+
     /// <summary>
     /// Sums the one-shot sounds over every AudioSource on the radio root, and counts 0 while that
     /// object does not exist, so a before and after difference works from the first use.
@@ -156,11 +173,40 @@
         // unchanged, and a radio owner of 0 marks a direct send rather than a relayed copy.
         Assert.Equal((1, MilsimModule.SessionMatchId, "1,2,3,4", 0UL), (packet.ChannelTeam, packet.MatchId, string.Join(",", packet.VoiceBytes), packet.RadioOwnerPlatformId));
         Assert.Empty(_bob.Received<PlayerVoiceChatData>(NativeMessageTag.PlayerVoiceChat));
-        Host.Program.Run("trigger RIGHT 0");
-        Host.Program.RunFrames(2);
+        ReleaseRadio();
         Assert.False(SquadRadioModule.IsArmed);
         // Releasing the trigger closes the radio and adds a second beep.
         Assert.Equal(beeps + 2, Beeps);
+        // Voice sent after the release is ordinary voice chat again, and no second radio packet
+        // goes out.
+        LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
+        Assert.True(OtherPlayer.WaitFor(() => _bob.Received<PlayerVoiceChatData>(NativeMessageTag.PlayerVoiceChat).Any(), 3));
+        Assert.Single(BobHeard);
+    }
+
+    /// <summary>
+    /// A listener drops a repeated sequence, so each packet must carry a higher one than the packet
+    /// before it, also when the radio was shut and opened again in between.
+    /// </summary>
+    [Fact]
+    public void EveryPacketCarriesAHigherSequenceEvenAfterTheRadioIsReopened()
+    {
+        StartWith();
+        var sent = new List<string>();
+        for (byte number = 1; number <= 4; number++)
+        {
+            if (number == 3) ReleaseRadio();
+            HoldRadio();
+            Assert.True(SquadRadioModule.IsArmed, SquadRadioModule.StatusLine);
+            LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { number, 2, 3, 4 });
+            sent.Add($"{number},2,3,4");
+            // Each piece arrives before the next is sent, so the received order is the sent order.
+            Assert.True(OtherPlayer.WaitFor(() => BobHeard.Count == sent.Count, 3));
+        }
+        var packets = BobHeard;
+        Assert.Equal(sent, packets.Select(p => string.Join(",", p.VoiceBytes)));
+        for (int i = 1; i < packets.Count; i++)
+            Assert.True(packets[i].Sequence > packets[i - 1].Sequence, $"{packets[i - 1].Sequence} then {packets[i].Sequence}");
     }
 
     /// <summary>The radio opens only inside 0.10 m of the neck point, with the trigger at 0.55 or more and nothing in the hand.</summary>
@@ -199,6 +245,16 @@
         // A refused attempt reports RADIO DOWN, beeps once and uses a weaker 0.1 haptic than
         // opening.
         Assert.Equal(("RADIO DOWN", beeps + 1, 0.1f), (SquadRadioModule.StatusLine, Beeps, BoneLib.Player.RightController.lastHaptic));
+        // Letting go and trying again is a new attempt: refused again, with one more beep.
+        ReleaseRadio();
+        HoldRadio();
+        Host.Program.RunFrames(10);
+        Assert.False(SquadRadioModule.IsArmed);
+        Assert.Equal(("RADIO DOWN", beeps + 2), (SquadRadioModule.StatusLine, Beeps));
+        // Voice sent during the refused attempt never leaves as a radio packet.
+        LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
+        OtherPlayer.WaitFor(() => false, 1);
+        Assert.Empty(BobHeard);
     }
 
     /// <summary>Only a teammate in a state that can hear is sent the radio voice.</summary>
@@ -208,14 +264,16 @@
     public void OnlyATeammateWhoCanHearIsSentTheRadio(string bobsState, int packets)
     {
         StartWith();
-        Heartbeat(_bob, OtherId, "Bob", bobsState);
-        // Waits until the host has recorded Bob's new state, so routing sees it before the
-        // transmission.
-        Assert.True(OtherPlayer.WaitFor(() => FusionSyncModule.Peers.Any(p => p.PlatformId == OtherId && p.MedicalState == bobsState)));
+        ReportTeammate(bobsState);
         HoldRadio();
         LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
         OtherPlayer.WaitFor(() => false, 1);
         Assert.Equal(packets, BobHeard.Count);
+        // Back on his feet the teammate is sent the next piece over the same open radio, so a
+        // count of 0 above comes from his state and not from a route that never worked.
+        ReportTeammate("Alive");
+        LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
+        Assert.True(OtherPlayer.WaitFor(() => BobHeard.Count == packets + 1, 3));
     }
 
     /// <summary>
@@ -287,6 +345,15 @@
             // Only in the repeat row does the playback object exist, left over from the first
             // accepted packet.
             Assert.Equal(fault == "repeat", (bool)Playback);
+            // With the fault taken away the speaker's next packet is played, so the silence above
+            // was the fault's doing. The team and listener rows end here: undoing them would take
+            // a team change or a revival.
+            if (fault is "team" or "listener") return;
+            LabFusion.Voice.VoiceInfo.IsDeafened = false;
+            ReportTeammate("Alive");
+            Speak(_bob, 8);
+            Assert.True(OtherPlayer.WaitFor(() => SquadRadioModule.StatusLine == "RADIO RX: Bob", 3), SquadRadioModule.StatusLine);
+            Assert.True((bool)Playback);
         }
         finally
         {
@@ -311,9 +378,17 @@
         Speak(_bob, 1, 2, null, _carol, CarolId);
         OtherPlayer.WaitFor(() => false, 1);
         Assert.Equal(heard, (bool)Playback);
+        if (!heard)
+        {
+            // The radio that was too far away is carried into range, and the next packet through
+            // it is heard.
+            MoveTo(_carol, GameWorld.LocalRig.transform.position + new Vector3(1.5f, 0f, 0f));
+            Speak(_bob, 2, 2, null, _carol, CarolId);
+            Assert.True(OtherPlayer.WaitFor(() => (bool)Playback, 3));
+        }
         // An overheard copy plays fully positioned in the world (spatialBlend 1), unlike a
         // teammate's radio voice.
-        if (heard) Assert.Equal(1f, Playback.GetComponent<AudioSource>().spatialBlend);
+        Assert.Equal(1f, Playback.GetComponent<AudioSource>().spatialBlend);
         // Overheard voice never sets the status line, which only names speakers on the listener's
         // own channel.
         Assert.Equal("", SquadRadioModule.StatusLine);
@@ -343,6 +418,14 @@
         // The copy names Bob's platform id and small id as the radio, keeps the Ukrainian channel
         // 1 and reuses the sequence of Bob's own packet.
         if (sent) Assert.Equal((OtherId, _bob.SmallId, 1, BobHeard[0].Sequence), (copies[0].RadioOwnerPlatformId, copies[0].RadioOwnerSmallId, copies[0].ChannelTeam, copies[0].Sequence));
+        // The listener crosses the 2 m limit while the radio stays open. Both rows then end with
+        // one copy: of the first packet if she began in range, of the second if she walked into it.
+        MoveTo(_carol, bob + new Vector3(sent ? 2.5f : 1.5f, 0f, 0f));
+        LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
+        Assert.True(OtherPlayer.WaitFor(() => BobHeard.Count == 2, 3));
+        OtherPlayer.WaitFor(() => false, 1);
+        copies = _carol.ReceivedModule<GalriBexSquadRadioVoiceHandler, GalriBexSquadRadioVoiceData>();
+        Assert.Equal(BobHeard[sent ? 0 : 1].Sequence, Assert.Single(copies).Sequence);
     }
 
     public override void Dispose()
